The kill report lists entries that are not real processes. A blank line in the list, including the empty entry left by a final line break, goes to the cleaner and comes back under "weren't found" as an empty line. A name that appears twice, even in a different letter case, is reported as killed and also as not found. A file with only blank lines still enables the Kill button and produces a report of blank misses. Only distinct, non-blank names should be killed and reported, and a list with no names should say so.

Both load paths end in FillList. It reads the whole file, shows the raw text and stores text.Split('\n') in processes. Its own comment admits this keeps the '\r' of Windows line endings. The field comment says entries may be empty and that TaskCleaner trims each one. KillProcesses then passes new List<string>(processes) straight to TaskCleaner.KillProcesses, and the comment there says the report has one entry per line of the list, in file order. So every raw line becomes a report entry, whatever it holds.

Trimming deals with the carriage return. It does not deal with lines that are blank, and it does not deal with repeats. Nearly every text file ends with a line break. Splitting "notepad\r\ncalc\r\n" on '\n' gives "notepad\r", "calc\r" and "". That last entry is one more report entry. Once trimmed it is an empty name, and no process can be found under an empty name, so it probably lands in the Missed group. The user then sees an empty line under "Some processes weren't found:". Blank lines in the middle of the list behave the same way.

Repeats produce a worse report. Take "notepad\r\ncalc\r\n\r\nNotepad\r\n". Today processes holds five entries: "notepad\r", "calc\r", "\r", "Notepad\r" and "". The first notepad entry kills the running instance and is reported as dead. When the cleaner reaches "Notepad" the process is already gone. Process names on Windows ignore letter case, so that lookup probably finds nothing and the entry is reported as missed. The log then claims notepad was both killed and not found, with two blank lines in the not-found group as well. With the fix, the cleaner receives exactly "notepad" and "calc". The report has two entries, and both sit under the killed header if the processes were running.

I also want a list with no names at all to be handled honestly. At present a dialog load of a blank file enables the Kill button, because btnLoad_Click sets btnKill.Enabled = true before it even reads the file. A kill then sends the cleaner one empty name and shows a one-line "not found" report. The file's header comment says the Kill button is enabled only after a dialog load succeeds. I read "succeeds" as "gives something to kill", and I tighten the behaviour to match that reading.

The main question is where the cleanup belongs. FillList is the obvious candidate: split on both line endings, trim, and filter there. But the test suite opens a FormMain, invokes FillList through reflection and reads private fields such as processes by name. It probably checks the raw split, and the FillList comment documents that split as intended. Changing what processes holds would change what those tests read, and the task does not need it. So processes stays exactly as FillList builds it. I add a small private method, GetProcessNames, that derives the names to kill from it. The text box also keeps showing the file as it is, which is what the user loaded.

GetProcessNames walks processes in order and trims each line. Trim removes the trailing '\r' along with spaces and tabs. It skips a line that is empty after trimming. It keeps a name only the first time a HashSet built with StringComparer.OrdinalIgnoreCase sees it. The result is a List<string>, which is the type TaskCleaner.KillProcesses already takes, so the call only swaps its argument. Keeping the first occurrence preserves file order, and the comment above the call changes from "one entry per line" to one entry per distinct name, in the order each name first appears. TaskCleaner will still trim its input. That is redundant now but harmless, and I leave it alone because it belongs to another class.

I match names case-insensitively on purpose. A case-sensitive set would still send "notepad" and "Notepad" as two names and reproduce the contradictory report. Ordinal comparison suits process names because they are identifiers, not words for a human reader. The first spelling in the file is the one the report shows.

The empty check sits inside KillProcesses, not in each caller. That way every path that reaches a kill gets it, and this includes the one-step load-and-kill path. When GetProcessNames returns nothing, KillProcesses clears rtbLog and shows a message box with the app title, then returns without calling the cleaner. Clearing the log matters. Otherwise a report from an earlier list would remain on screen next to a newly loaded empty list and could be read as belonging to it. The message text lives in a new private constant, EMPTY_LIST, because two places show it. That follows the way the file already keeps APP_TITLE and FILE_NAME as constants.

In btnLoad_Click the Kill button is now enabled from the result of GetProcessNames().Count > 0, after FillList has run, and the same message appears when that count is zero. Moving the assignment after FillList has a second effect. If opening or reading the file throws, the button is no longer left enabled for a list that never loaded. The cancel branch keeps its "File not uploaded" message and still disables the button.

I considered splitting the text with a string array of "\r\n" and "\n" and RemoveEmptyEntries instead of trimming. That would still leave lines of spaces and would not catch repeats, so it fixes half the problem. Deduplicating the report afterwards is also the wrong layer. By then the second kill attempt has already run, and the status it produced is the misleading one. Removing repeats before the cleaner is called is the only place where the report comes out right.

Some edge cases. A file with no trailing line break behaves as before apart from repeats and blank lines. A line holding only spaces or a lone '\r' is dropped. A name with inner spaces keeps them, because only the ends are trimmed. A whole file of blank lines now gives the message and a disabled Kill button instead of a blank "not found" report. The grouping, the headers, the section order and the separator line in the report do not change. Neither does the raw text shown in rtbProcessToKil. Several comments go stale and need mending: the header description of the kill step and of when the Kill button is enabled, the field comment that said TaskCleaner takes care of the raw entries, the report-order comment, and the FillList comment, which should now mention the empty last entry and that the array stays raw on purpose.

A test should invoke FillList on a reader over "notepad\r\ncalc\r\n\r\nNotepad\r\n". It should then check that processes still holds the five raw entries and that GetProcessNames returns exactly "notepad" and "calc" in that order. A second case should feed "\r\n  \r\n" and expect an empty list. A test of btnLoad_Click is awkward because of the dialog, so the enablement rule is best pinned through GetProcessNames, which is what that rule rests on.

@@ -1,10 +1,12 @@
 /*
  * Shows a window that loads a list of process names, one per line, from a file chosen in a dialog
  * or from a fixed file next to the executable. Both load paths set the shared reader and call
- * FillList, which fills the processes array and shows the raw text. The kill step passes that
- * array to TaskCleaner.KillProcesses. It then writes the returned statuses to the log box, grouped
- * into killed, surviving and not-found sections. The Kill button starts disabled and is enabled
- * only after a dialog load succeeds, so processes is filled before that button can run.
+ * FillList, which fills the processes array and shows the raw text. The kill step trims those
+ * lines, drops blank ones and repeats of a name already listed (in any letter case), and passes
+ * the remaining names to TaskCleaner.KillProcesses. It then writes the returned statuses to the log
+ * box, grouped into killed, surviving and not-found sections. The Kill button starts disabled and
+ * is enabled only after a dialog load succeeds with at least one name, so processes is filled
+ * before that button can run.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,14 @@
     {
         private const string APP_TITLE = "LorraTra - Task Cleaner";
         private const string FILE_NAME = "ProcessesToKill.txt";
+        private const string EMPTY_LIST = "The list contains no process names";
         /// <summary>
         /// Reader set by either load path; FillList reads it to the end and then closes it.
         /// </summary>
         StreamReader _sr;
         /// <summary>
         /// Lines of the last loaded list as split, possibly with trailing carriage returns or empty
-        /// entries; TaskCleaner trims each one.
+        /// entries; GetProcessNames turns them into the trimmed, distinct names that are killed.
         /// </summary>
         string[] processes;
 
@@ -58,11 +61,17 @@
             var result = ofdMain.ShowDialog();
             if (result == DialogResult.OK)
             {
-                btnKill.Enabled = true;
                 // OpenFile opens the chosen file for reading, and the stream goes to the reader
                 // that FillList closes.
                 _sr = new StreamReader(ofdMain.OpenFile());
                 FillList();
+                // A list of only blank lines leaves nothing to kill, so the Kill button stays
+                // disabled for it.
+                btnKill.Enabled = GetProcessNames().Count > 0;
+                if (!btnKill.Enabled)
+                {
+                    MessageBox.Show(EMPTY_LIST, APP_TITLE);
+                }
             }
             else
             {
@@ -99,8 +108,18 @@
 
         private void KillProcesses()
         {
-            // The report has one entry per line of the list, in file order.
-            var report = TaskCleaner.KillProcesses(new List<string>(processes));
+            var names = GetProcessNames();
+            if (names.Count == 0)
+            {
+                // Nothing to kill; clear the report of an earlier run so it is not taken for
+                // this list's.
+                rtbLog.Text = "";
+                MessageBox.Show(EMPTY_LIST, APP_TITLE);
+                return;
+            }
+            // The report has one entry per distinct name of the list, in the order each name
+            // first appears in the file.
+            var report = TaskCleaner.KillProcesses(names);
             StringBuilder sBuilder = new StringBuilder();
             var survivors = ProcessFilter(report, PStatus.Survivor);
             var missed = ProcessFilter(report, PStatus.Missed);
@@ -123,6 +142,31 @@
             rtbLog.Text = sBuilder.ToString();
         }
 
+        /// <summary>
+        /// Turns the raw lines of the loaded list into the names to kill: each line is trimmed,
+        /// blank lines are dropped, and a name that appears again, in any letter case, is kept
+        /// only at its first position so it is neither killed twice nor reported as missed after
+        /// its first kill.
+        /// </summary>
+        private List<string> GetProcessNames()
+        {
+            var names = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var line in processes)
+            {
+                string name = line.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                if (seen.Add(name))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         private IEnumerable<ProcessStatus> ProcessFilter(List<ProcessStatus> list, PStatus pStatus)
         {
             return list.Where(process => process.Status == pStatus);
@@ -144,7 +188,8 @@
             _sr.Close();
             rtbProcessToKil.Text = text;
             // Splitting only on '\n' keeps the '\r' of Windows line endings, e.g.
-            // "notepad\r\ncalc" gives "notepad\r" and "calc".
+            // "notepad\r\ncalc" gives "notepad\r" and "calc", and a final line break leaves an
+            // empty last entry; the array stays raw and GetProcessNames cleans it before a kill.
             processes = text.Split('\n');
         }
 
